ChildWatcher carries the same scroll handling twice. The steps that remember the vertical scrollbar value and put it back around a scroll view reset are written out in full both on enable and when the child count changes, and the lookup of the scroll view on the parent is repeated as well. A fix to one copy can easily miss the other, and only one copy explains what -1 means. Each of these rules should be stated once, with both paths relying on it. Behaviour must stay exactly as it is, including the order of operations and what happens without a parent.

I start from what the two reset paths do. In OnEnable, once scrollView is not null, the code sets a local scrollValue to -1, overwrites it with the vertical scrollbar's value if there is a scrollbar, calls ResetPosition, and writes the value back if a scrollbar exists and the value is at least 0. Update goes through the same steps when the child count differs from previousChildCount.

The two copies agree on the logic but have already drifted in their explanation. The OnEnable copy says that -1 marks that no value was read and that ResetPosition moves the scrollbar, which is why the value is written back. The Update copy has the same sentinel and the same test against 0 with no word about either. Someone who reads only Update has to work out for themselves why the variable starts at -1.

There is one real difference between the paths, and it decides the shape of the solution. Update assigns previousChildCount between ResetPosition and the write to the scrollbar. OnEnable does not touch previousChildCount in its reset at all. Any shared code has to leave that difference alone.

The obvious move is a single method that reads, resets and restores, called from both places. I decide against it because the count assignment would then have to go before or after the whole sequence. Writing a scrollbar value probably notifies listeners, and a listener could add or remove children. Today such a change comes after the count is recorded, so the next Update sees a mismatch and resets again. If the count were recorded after the whole sequence, that change would be swallowed.

Recording the count before the sequence has the opposite flaw. If ResetPosition threw, the count would already be stored and the next frame would not try again, whereas at present the assignment is never reached and the mismatch remains. Putting the assignment inside the shared method would be worse still, because OnEnable would begin to record the count and the following Update could skip a reset that it performs now. None of these is likely to bite often, but a tidy-up should not bring in any of them.

So I share the two halves and not the whole. ReadVerticalScrollValue returns the scrollbar value, or -1 when there is no vertical scrollbar. RestoreVerticalScrollValue takes that number and writes it back only when it is at least 0 and a scrollbar exists. ResetPosition stays as a plain call in each path, and in Update the count assignment stays exactly where it is, between the reset and the restore.

An example with a scrollbar at 0.6 shows the equivalence. Under the present lines scrollValue goes from -1 to 0.6, ResetPosition may move the scrollbar to, say, 0, and the final block finds a scrollbar and a value of at least 0, so it assigns 0.6. Under the new lines ReadVerticalScrollValue returns 0.6, the same reset happens, and RestoreVerticalScrollValue assigns 0.6. A value of exactly 0 also passes the test in both versions and is written back.

With no vertical scrollbar, the present code leaves scrollValue at -1 and skips the write because the scrollbar is null. The new read returns -1 and the restore does nothing. The two null checks are not redundant with each other, since a scrollbar could in principle appear or vanish while the reset runs. If one appears, -1 blocks the write; if one vanishes, the null check blocks it. Both outcomes match what happens now, so I keep both conditions and only fold the nested ifs into one.

The remaining repetition is the lookup. Start and OnEnable both spell out the fetch of a UIScrollView from the direct parent. Start does it only when the parent is not null, while OnEnable does it whenever scrollView is null, with no parent check. I give the lookup one home in GetParentScrollView and leave the conditions around each call as they stand.

That means GetParentScrollView must not quietly test for a missing parent. If it did, enabling the object without a parent would stop failing and would simply leave scrollView null. That may well be a better outcome, but it is a change in behaviour and deserves its own decision. I therefore state in the comment on the method that the caller has to know there is a parent, so the lack of a check reads as deliberate. I also keep Start's unconditional refresh when a parent exists, because the parent could have changed since the component was enabled.

For the rest of the program nothing moves. The menu scene adds this component to a help table and assigns table, and the widget height monitor fetches it from its parent and calls InvokeTableReposition. Neither depends on how the scrollbar value is carried across a reset. The new methods are all private, so nothing is added that other code could start to lean on.

On comments, the explanation of the sentinel and of why the value is written back belongs with the two new methods, where it serves both paths. The remark about what ResetPosition does, with its worry about cost, stays in OnEnable as it is, and the second copy in Update can go. The cost itself is unchanged: each path still makes one ResetPosition call under the same condition, with a couple of cheap method calls around it.

A test should pin down the things that a later clean-up could break. With a scrollbar at 0.6, both enabling the object and changing its child count should leave the value at 0.6 after the reset. With no vertical scrollbar, both paths should complete without an error. The most valuable case is a scrollbar listener that adds a child during the write-back after a count change: the next Update should still notice the new count and reset again, which is the ordering I am taking care to keep.

@@ -23,7 +23,7 @@
 	void Start () {
         if (this.gameObject.transform.parent != null)
         {
-            scrollView = this.gameObject.transform.parent.GetComponent<UIScrollView>();
+            scrollView = GetParentScrollView();
         }
 	}
 
@@ -46,7 +46,7 @@
     {
         if (scrollView == null)
         {
-            scrollView = this.gameObject.transform.parent.GetComponent<UIScrollView>();
+            scrollView = GetParentScrollView();
         }
 
         if (scrollView != null)
@@ -54,27 +54,48 @@
             // ResetPosition (NGUI function) moves the scrollview to its correct position and also moves the Slider to the right position.
             //also , hop it's not a massive performance hit.
 
-            float scrollValue = -1.0f;
-
-            if (scrollView.verticalScrollBar != null)
-            {
-                // -1 marks that no scrollbar value was read; ResetPosition moves the scrollbar, so
-                // the saved value is written back afterwards.
-                scrollValue = (scrollView.verticalScrollBar.value);
-            }
+            float scrollValue = ReadVerticalScrollValue();
 
             scrollView.ResetPosition();
 
-            if (scrollView.verticalScrollBar != null)
-            {
-                if (scrollValue >= 0)
-                {
-                    scrollView.verticalScrollBar.value = scrollValue;
-                }
-            }
+            RestoreVerticalScrollValue(scrollValue);
 
         }
 
+    }
+
+    /// <summary>
+    /// Fetches the scroll view from the direct parent. The parent is not checked here, so the
+    /// caller has to know that there is one.
+    /// </summary>
+    private UIScrollView GetParentScrollView()
+    {
+        return this.gameObject.transform.parent.GetComponent<UIScrollView>();
+    }
+
+    /// <summary>
+    /// Returns the vertical scrollbar value, or -1 to mark that there is no scrollbar to read.
+    /// </summary>
+    private float ReadVerticalScrollValue()
+    {
+        if (scrollView.verticalScrollBar == null)
+        {
+            return -1.0f;
+        }
+
+        return scrollView.verticalScrollBar.value;
+    }
+
+    /// <summary>
+    /// ResetPosition moves the scrollbar, so the value from ReadVerticalScrollValue is written back
+    /// afterwards. A negative value means that none was read, and nothing is written.
+    /// </summary>
+    private void RestoreVerticalScrollValue(float scrollValue)
+    {
+        if (scrollValue >= 0 && scrollView.verticalScrollBar != null)
+        {
+            scrollView.verticalScrollBar.value = scrollValue;
+        }
     }
 
 	void Update () {
@@ -94,27 +115,13 @@
         {
             if (this.transform.childCount != previousChildCount) 
             {
-                // ResetPosition (NGUI function) moves the scrollview to its correct position and also moves the Slider to the right position.
-                //also , hop it's not a massive performance hit.
-
-                float scrollValue = -1.0f;
-
-                if (scrollView.verticalScrollBar != null)
-                {
-                    scrollValue = (scrollView.verticalScrollBar.value);
-                }
+                float scrollValue = ReadVerticalScrollValue();
 
                 scrollView.ResetPosition();
 
                 previousChildCount = this.transform.childCount;
 
-                if (scrollView.verticalScrollBar != null)
-                {
-                    if (scrollValue >= 0)
-                    {
-                        scrollView.verticalScrollBar.value = scrollValue;
-                    }
-                }
+                RestoreVerticalScrollValue(scrollValue);
 
             }
         }
